The bill amounts held by ZcbqdEditorInfo depend on one another, but nothing says so when they stop agreeing. If someone corrects the bill total, the total without provisional prices and the construction fee can keep their old values unnoticed, and a wrong bid sheet goes out. The model should report, per field and as a summary, through the standard data-error mechanism that bindings understand, when these two do not add up or when provisional prices exceed the bill total. Marks must refresh as related amounts change. Ignore differences under one fen and amounts not entered; never alter any amount.

The amounts in this model are not independent. The code that fills it sets ZyzgjTotal_LostQdAll to QdTotal_All minus ZyzgjTotal_ContailQdAll, and SgfTotal to the sum of QdTotal_All, JrgTotal and ZlTotal_LostJrgTotal. Those relations hold at the moment of filling. After that every amount is a separately stored value, and the setters here do nothing to keep or check the relation.

The setter of QdTotal_All stores the value and announces QdTotal_All and TbbjTotal. JrgTotal and ZlTotal_LostJrgTotal do the same for themselves and TbbjTotal, and ZyzgjTotal_ContailQdAll announces only itself. TbbjTotal is computed on each read, so it follows an edit at once, while the two stored results stay where they are. One part of the editor moves and another does not, with no hint that they now disagree.

Take a bill total of 100000, provisional prices of 20000, day-work of 5000 and contingency of 3000. Filling gives 80000 for ZyzgjTotal_LostQdAll and 108000 for SgfTotal. If the user then corrects QdTotal_All to 120000, TbbjTotal with 2000 of survey and design goes from 110000 to 130000, but the stored 80000 and 108000 remain and nothing objects. With the checks in place, the first field reports that 100000.00 is expected and 80000.00 is present, and the second that 128000.00 is expected and 108000.00 is present.

The tempting alternative is to turn both results into computed properties, as TbbjTotal already is. I don't want that. Callers assign to both, so the setters have to stay, and an amount that was entered on purpose would be silently replaced. In a verification tool a disagreement is information, and the user should see it and decide which figure is wrong. So the model reports and never corrects.

For the reporting channel I choose IDataErrorInfo. It asks for an error by property name, which fits rules that each belong to one field, and a WPF binding consults it only when ValidatesOnDataErrors is set. INotifyDataErrorInfo would also work, but current bindings listen to it by default, so existing views could start drawing error borders without anyone choosing that. The cost is that a view has to opt in before marks appear; whether any binding already does is something I still have to check.

The interface members have to be explicit implementations. The program enumerates typeof(ZcbqdEditorInfo).GetProperties() and looks up ZcbqdInfoAttribute on the properties it finds. A public Error property and a public indexer would both turn up in that loop, and the indexer is especially awkward because it cannot be read without an argument. Explicit members are private to reflection, so the enumeration returns the same set as it does today.

An error is only re-read when a binding hears that its property changed, so the setters need to announce the fields whose check depends on them. QdTotal_All feeds all three checks, so it also raises ZyzgjTotal_ContailQdAll, ZyzgjTotal_LostQdAll and SgfTotal. ZyzgjTotal_ContailQdAll raises ZyzgjTotal_LostQdAll, and JrgTotal and ZlTotal_LostJrgTotal each raise SgfTotal. The existing notifications keep their order and the new ones come after them. A listener will therefore see a few more events for values that have not moved, which is probably harmless but is the one thing an existing subscriber can notice.

Unset amounts need care, because a getter such as the one on QdTotal_All turns null into 0. If the checks judged the stored results through their getters, an empty form in which only the bill total has been typed would complain about a construction fee of 0. I read the backing fields to decide whether there is anything to judge. A result that has not been entered is never wrong, the difference is not checked without a bill total, and the construction fee is not checked until at least one of its three parts exists. Parts that are missing beside present ones count as 0, which is how their getters present them. That does mean a mark can appear halfway through manual entry and clear once the remaining parts are in.

Amounts may carry more than two decimals while a person types two, so an exact comparison would produce noise. A difference below 0.01 is accepted and one of exactly 0.01 is reported. With an expected 33.333, an entered 33.33 passes and 33.32 does not. Since the messages print two decimals, a reported pair also always reads as two different figures. The same limit applies to provisional prices exceeding the bill total: 100000.005 against 100000 is fine, 100001 is not.

That third rule belongs with the others, because an excess there makes the difference negative while the subtraction itself still agrees. With 100000 in the bill and 120000 of provisional prices, filling gives -20000 and the equality check is satisfied. Only the direct comparison shows that the amount said to be contained in the bill is larger than the bill.

The summary simply joins whatever the individual checks return, one per line, so it cannot drift from the field messages. Everything is worked out on request from the current fields. That matters because the fields are public: a direct write still skips notification, as it does now, but the next time an error is asked for the answer is right.

Tests should cast the model to IDataErrorInfo and pin down the 120000 example, the cleared state after both results are corrected, an untouched model with an empty summary, and the 0.01 boundary from both sides. One test should record the property names raised by each of the four setters, and another should assert that the public property list contains neither Error nor Item. It is also worth asserting that reading errors leaves every amount as it was.

@@ -1,9 +1,12 @@
+using System;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 
 namespace FileVerification.Fenreno.Model.ZcbGclqd
 {
-    /// <summary> 暂存表工程项目编辑器属性 </summary>
-    public class ZcbqdEditorInfo : ObservableObject
+    /// <summary> 暂存表工程项目编辑器属性，并校验各合计金额之间的勾稽关系 </summary>
+    public class ZcbqdEditorInfo : ObservableObject, IDataErrorInfo
     {
         /// <summary>
         /// Backing field is public, so assigning it directly skips the change notification that the
@@ -27,7 +30,15 @@
             // The getter never returns null: an unset or null amount reads as 0, so a bound column
             // shows 0 instead of blank.
             get { return _qdTotal_All.GetValueOrDefault(); }
-            set { _qdTotal_All = value;RaisePropertyChanged(() => QdTotal_All); RaisePropertyChanged(() => TbbjTotal); }
+            set {
+                _qdTotal_All = value;
+                RaisePropertyChanged(() => QdTotal_All);
+                RaisePropertyChanged(() => TbbjTotal);
+                // These values do not change here, but their checks depend on the bill total.
+                RaisePropertyChanged(() => ZyzgjTotal_ContailQdAll);
+                RaisePropertyChanged(() => ZyzgjTotal_LostQdAll);
+                RaisePropertyChanged(() => SgfTotal);
+            }
         }
 
         /// <summary>
@@ -40,7 +51,7 @@
         [ZcbqdInfo("已包含在清单合计中的材料、工程设备、专业工程暂估价合计金额（元）", "20200129093302", "QD120039,")]
         public decimal? ZyzgjTotal_ContailQdAll {
             get { return _zyzgjTotal_ContailQdAll.GetValueOrDefault(); }
-            set { _zyzgjTotal_ContailQdAll = value;RaisePropertyChanged(() => ZyzgjTotal_ContailQdAll); }
+            set { _zyzgjTotal_ContailQdAll = value;RaisePropertyChanged(() => ZyzgjTotal_ContailQdAll); RaisePropertyChanged(() => ZyzgjTotal_LostQdAll); }
         }
 
         public decimal? _zyzgjTotal_LostQdAll;
@@ -58,7 +69,7 @@
         [ZcbqdInfo("计日工合计金额（元）", "20200129093304", "QD120041,")]
         public decimal? JrgTotal {
             get { return _jrgTotal.GetValueOrDefault(); }
-            set { _jrgTotal = value;RaisePropertyChanged(() => JrgTotal); RaisePropertyChanged(() => TbbjTotal); }
+            set { _jrgTotal = value;RaisePropertyChanged(() => JrgTotal); RaisePropertyChanged(() => TbbjTotal); RaisePropertyChanged(() => SgfTotal); }
         }
 
         public decimal? _zlTotal_LostJrgTotal;
@@ -67,7 +78,7 @@
         [ZcbqdInfo("暂列金额（不含计日工总额）金额（元）",  "20200129093305", "QD120042,")]
         public decimal? ZlTotal_LostJrgTotal {
             get { return _zlTotal_LostJrgTotal.GetValueOrDefault(); }
-            set { _zlTotal_LostJrgTotal = value;RaisePropertyChanged(() => ZlTotal_LostJrgTotal); RaisePropertyChanged(() => TbbjTotal); }
+            set { _zlTotal_LostJrgTotal = value;RaisePropertyChanged(() => ZlTotal_LostJrgTotal); RaisePropertyChanged(() => TbbjTotal); RaisePropertyChanged(() => SgfTotal); }
         }
 
         public decimal? _sgfTotal;
@@ -117,5 +128,56 @@
             // Like KcSjTotal, a change event is raised when its inputs change through their setters.
             get {  return (KcSjTotal+QdTotal_All+JrgTotal+ZlTotal_LostJrgTotal).GetValueOrDefault(); }
         }
+
+        /// <summary>   金额比对允许的误差（元），差额不足一分视为一致 </summary>
+        private const decimal AmountTolerance = 0.01m;
+
+        /// <summary>   需要校验勾稽关系的金额属性 </summary>
+        private static readonly string[] CheckedAmounts = {
+            nameof(ZyzgjTotal_ContailQdAll), nameof(ZyzgjTotal_LostQdAll), nameof(SgfTotal)
+        };
+
+        // Both interface members are explicit so that they stay out of GetProperties(), which is
+        // used to enumerate the editor fields of this class.
+        string IDataErrorInfo.Error {
+            get { return string.Join(Environment.NewLine, CheckedAmounts.Select(x => GetAmountError(x)).Where(x => x != null)); }
+        }
+
+        string IDataErrorInfo.this[string columnName] {
+            get { return GetAmountError(columnName); }
+        }
+
+        /// <summary>   返回指定金额的勾稽错误，没有错误时返回 null </summary>
+        private string GetAmountError(string propertyName)
+        {
+            // The backing fields tell an amount that was not entered from one that is 0.
+            switch (propertyName)
+            {
+                case nameof(ZyzgjTotal_ContailQdAll):
+                    if (_zyzgjTotal_ContailQdAll - _qdTotal_All >= AmountTolerance)
+                        return string.Format("暂估价合计 {0:0.00} 超过工程量清单合计 {1:0.00}", _zyzgjTotal_ContailQdAll, _qdTotal_All);
+                    return null;
+                case nameof(ZyzgjTotal_LostQdAll):
+                    if (!_qdTotal_All.HasValue)
+                        return null;
+                    return CompareAmount(_zyzgjTotal_LostQdAll, QdTotal_All - ZyzgjTotal_ContailQdAll, "清单合计减去暂估价合计");
+                case nameof(SgfTotal):
+                    if (!_qdTotal_All.HasValue && !_jrgTotal.HasValue && !_zlTotal_LostJrgTotal.HasValue)
+                        return null;
+                    return CompareAmount(_sgfTotal, QdTotal_All + JrgTotal + ZlTotal_LostJrgTotal, "施工费");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>   比对填写金额与应有金额，未填写或一致时返回 null </summary>
+        private static string CompareAmount(decimal? actual, decimal? expected, string name)
+        {
+            if (!actual.HasValue || !expected.HasValue)
+                return null;
+            if (Math.Abs(actual.Value - expected.Value) < AmountTolerance)
+                return null;
+            return string.Format("{0}应为 {1:0.00}，实际为 {2:0.00}", name, expected.Value, actual.Value);
+        }
     }
 }
